The running gait is fixed in code: the limb swing always advances its phase at 20 radians per second, pitches 30 degrees either side, and centres on -15 and 15 degrees. Designers should be able to tune the stride from the inspector, for example to match a changed running speed, without editing the script.

While `isRunning` and `isAlive` hold, `Update` advances `angle` by `20 * Time.deltaTime`. It sets the right leg and left arm to `Quaternion.Euler(-15 + Mathf.Sin(angle) * 30, 180, 0)`, and the other pair to `15 - Mathf.Sin(angle) * 30`. The rate, the amplitude and the centre pitch are all literals. `speed`, `moveSpeed` and `carHitSpeedFactor` are public fields that can be tuned per scene, but the gait cannot. If someone raises `speed.z`, the legs keep the same rhythm and the body appears to slide.

I plan to add three public floats: `swingRate`, `swingAmplitude` and `swingOffset`. Their defaults are 20, 30 and 15, so every existing scene animates exactly as it does now. The scene setup that attaches `CharScript` through `AddComponent` does not touch these fields, so it keeps the current gait. I considered deriving the rate from `speed` automatically. That would change today's motion for anyone with a non-default speed, and it assumes a relationship between stride and distance that nothing in the code defines. Separate fields are the smaller and safer option. A designer who wants the link can still set the two values together.

In the two formulas, 15 becomes `swingOffset` and 30 becomes `swingAmplitude`. The pairs stay in opposite phase because one still adds the sine term and the other subtracts it. With the defaults at phase π/2, the right leg sits at -15 + 30 = 15 and the left leg at 15 - 30 = -15, the same as now. With `swingAmplitude` set to 10 and the offset left at 15, the right leg swings between -25 and -5, and the other pair between 5 and 25. Setting `swingRate` to 0 freezes both pairs at whatever phase `angle` has already reached, which is a harmless result. Negative values simply reverse the direction of the swing and need no guard.

The comment on `angle` currently says it advances by 20 per second, and the comment in `Update` quotes fixed ranges of -45 to 15 and -15 to 45. I will reword both so they describe the defaults. A test should confirm that the default values reproduce today's rotations at a given phase, and that a changed amplitude scales the pitch range as computed above.

@@ -60,10 +60,26 @@
     public HingeJoint LegLeftJoint;
 
     /// <summary>
-    /// Phase in radians for the limb swing, advanced by 20 per second, so one full swing takes
-    /// about 0.31 seconds.
+    /// Phase in radians for the limb swing, advanced by swingRate per second; with the default 20
+    /// one full swing takes about 0.31 seconds.
     /// </summary>
     float angle = 0;
+
+    /// <summary>
+    /// Radians per second added to the swing phase while running.
+    /// </summary>
+    public float swingRate = 20.0f;
+
+    /// <summary>
+    /// Degrees each limb pitches either side of its centre while running.
+    /// </summary>
+    public float swingAmplitude = 30.0f;
+
+    /// <summary>
+    /// Centre pitch in degrees: right leg and left arm swing around minus this value, the other
+    /// pair around plus it.
+    /// </summary>
+    public float swingOffset = 15.0f;
 
     public GameScript mainGameScript;
 
@@ -181,14 +197,15 @@
         {
             // While walking, the limbs are set to absolute world rotations with yaw 180.
             transform.position += Time.deltaTime * speed;
-            angle += 20 * Time.deltaTime;
-            // Right leg and left arm pitch between -45 and 15 degrees. The other pair uses 15
-            // minus the same sine, giving -15 to 45, so the two pairs swing in opposite phase.
-            Quaternion rotTarget = Quaternion.Euler(-15 + (Mathf.Sin(angle) * 30), 180, 0);
+            angle += swingRate * Time.deltaTime;
+            // Right leg and left arm pitch between -45 and 15 degrees with the defaults. The other
+            // pair uses the offset minus the same sine, giving -15 to 45, so the two pairs swing in
+            // opposite phase.
+            Quaternion rotTarget = Quaternion.Euler(-swingOffset + (Mathf.Sin(angle) * swingAmplitude), 180, 0);
             rightLeg.transform.rotation = rotTarget;
             leftArm.transform.rotation = rotTarget;
 
-            rotTarget = Quaternion.Euler(15 - (Mathf.Sin(angle) * 30), 180, 0);
+            rotTarget = Quaternion.Euler(swingOffset - (Mathf.Sin(angle) * swingAmplitude), 180, 0);
 
             leftLeg.transform.rotation = rotTarget;
             rightArm.transform.rotation = rotTarget;
